ShowID breaks in two cases of caller-supplied presets. With no presets, the input entry is selected but its text box stays hidden, so no ID can ever be entered. A preset whose value is not an integer crashes on 生成. The first case should show the text box; the second should show a message and keep the dialog open.

In ShowID_Load, setting SelectedIndex to 0 raises SelectedIndexChanged. That handler already sets the text box's visibility from whether the selected value is empty. The very next line then sets ID_textBox.Visible to false without any condition, which overrides what the handler just decided. With presets this does no harm, because the first preset normally has a value. With no presets, index 0 is the input entry with value "". The handler shows the box, and Load hides it again. Clicking 生成 then reports that the ID cannot be empty and calls Focus on a hidden control, so the dialog can never succeed. The same happens when the first preset has an empty value.

The fix is to drop that unconditional line and let SelectedIndexChanged be the only place that decides visibility. I prefer this to adding a special case for "no presets" in Load, because the handler already expresses the right rule. The designer already starts the text box hidden, so nothing flickers.

The else branch in button1_Click calls int.Parse on the preset value, and its own comment says this throws FormatException for a non-numeric value. I keep presets free of range checks, since a preset like "0" is meant to pass as is. The change is only to parse with int.TryParse. On failure it shows IDName + "的预设值无效", focuses the combo box and returns without setting DialogResult, just as the text-box branch does. int.TryParse uses the same default number style as int.Parse, so every preset that parses today yields the same _ID. The stale FormatException comment has to be rewritten.

Examples: new ShowID("文章ID") with no presets currently opens with no way to type. After the change, the text box is visible, and typing "12" yields ID 12. A preset ListItem("全部", "abc") currently throws on 生成. After the change, it shows the message and the dialog stays open. A preset "0" still yields 0. Tests should cover both of these cases, and also that a normal numeric preset still hides the text box on load.

@@ -47,9 +47,9 @@
             // The input entry is appended last, so its position is always after every preset.
             ID_comboBox.Items.Add(new ListItem(IDName, ""));
             // Selects the first preset, or the input entry when no presets were given. This raises
-            // SelectedIndexChanged.
+            // SelectedIndexChanged, which alone decides whether the text box is shown, so the input
+            // entry stays usable even when it is the only item.
             ID_comboBox.SelectedIndex = 0;
-            ID_textBox.Visible = false;
         }
 
         private void ID_comboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -82,9 +82,16 @@
             }
             else
             {
-                // Presets skip validation. A non-numeric preset value would make int.Parse throw
-                // FormatException here.
-                _ID = int.Parse(((ListItem)ID_comboBox.SelectedItem).Value);
+                // Presets skip range validation, so a preset such as "0" is used as it is. A value
+                // that is not an integer is reported instead of throwing.
+                int presetID;
+                if (!int.TryParse(((ListItem)ID_comboBox.SelectedItem).Value, out presetID))
+                {
+                    MessageBox.Show(IDName + "的预设值无效");
+                    ID_comboBox.Focus();
+                    return;
+                }
+                _ID = presetID;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
